The EditorGui scene is built by one long method that covers the boss tower panel, the altar panel, the player hero panel and the selection rect in a single block. The boss inputs sit in a tuple table packed two entries per line, which makes it easy to pair the wrong field, child name and handler. The same add, wire and hook steps also appear separately for the hero row's level input. Each panel should be built on its own, and each input should take one readable line. The built objects, names, fields and handlers must stay exactly as they are.

Today `BuildEditorGui` builds the whole overlay inline. It creates the "EditorGui" root and then the boss tower panel with its fade, hit points input, ten handled inputs and randomize toggle. After that come the altar panel with its grid and inactive template row, the player hero panel with its grid, prefab row and override toggle, and finally the selection rect. Nothing marks where one panel ends and the next begins except blank lines. Any change to one panel means reading through all of them.

The boss inputs are the most fragile part. Each tuple holds a field name, a child name and a handler, with two tuples on each physical line. The field names do not follow one pattern: "attackPower" and "spriteFrame" lack the "Input" suffix the others have. The handlers also mix `...Changed` and `...Input` names, and one is spelled `AttakcPowerChanged`. Reading down a column is the only way to check that a field, a child and a handler belong together, and the two-per-line layout defeats that. Adding an eleventh input means finding a slot in that grid.

The same three steps also show up outside the loop. Each one adds a `UIInput` under a child name, wires it into a field by name and hooks a change handler. The hit points input does the first two without a handler. `HeroRow` does all three for "LevelInput", spread over three statements and a local variable. That is one idea written three different ways.

My plan has two parts. First, I pull the input steps into one small helper that takes the parent, the child name, the target, the field and an optional handler. It returns the input so a caller can still reach it. Second, I split `BuildEditorGui` into one builder per panel, called in the same order as today. The selection rect is only two lines, so it stays in `BuildEditorGui` after the three panel calls. It is still created last, as it is now.

The helper only adds the handler when one is given. That matters for hit points. Today that input is wired into `hitPointsInput` with no entry on its `onChange`, and calling `onChange.Add(null)` would not be the same. With the null check, the hit points line passes null and ends up exactly as before. Every other boss input passes its method group, which converts to `System.Action` at the call. This is the same conversion the tuple's `System.Action` element did before.

I could instead keep the tuple loop and just put one tuple per line. That fixes the layout but keeps the loop, keeps hit points and the level input as special cases, and still needs a comment to explain the tuple shape. Another option is a static table keyed on the panel type, with a function from the panel to each handler. That is heavier than the problem, and it still needs the loop. Eleven direct calls, one per line, read as the list they are. Each one names its child, field and handler together. The comment above them keeps the attack power example, now reworded for calls instead of tuples.

I do not give the toggles the same treatment. `RandomizeHero` and `Override` follow the same add, wire and hook pattern. However, `UIToggle.onChange` only ever receives method groups and lambdas in these lines. A helper would pass it a stored `System.Action` variable, and I have not checked that its `Add` accepts one the way `UIInput.onChange.Add(changed)` shows for inputs. Two toggles do not justify that risk, so they stay inline in their new builders.

In `HeroRow`, the level input now goes through the helper with `row` as both parent and target. The helper takes a `Component` parent, so the child is added through the component form of `Add`. `HeroGrid` already relies on that form putting a named child under the component's own object: `Add<MapEditHeroGrid>(panel, "Heroes")` makes "Heroes" a child of the panel. Since `row` lives on `root`, "LevelInput" still lands under `root`. The lambda `() => row.OnLevelChange()` stays a lambda and converts to `System.Action` as before. The order inside the row is unchanged: the check, icon, level and name children come first, then the level input, then the toggle hooks.

Order is what I have to guard most closely, because hierarchy order and component order are what the scene tests and the NGUI components see. At the top level, the boss panel, altar panel, player hero panel and selection rect are created in that order, both now and after the split. Inside the boss panel, the `UIPanel` and its tween come first, then "HitPoints", then the ten inputs in the tuple order. That order is AttackPower, SingleAttackRange, AreaAttackRange, AreaAttackMinRange, ZoneAttackRange, SkillName, SkillRange, SkillMultiplier, SkillCondition and SpriteFrame, and RandomizeHero follows last. Within each input, the add, wire and hook steps keep their order. The only timing difference is that the handlers used to be bound when the array was built, before any of the ten handled inputs was added. Now each is bound at its call. Binding a method group to `boss` has no side effect, so nothing observable moves.

The altar and player hero builders keep their lines as they are, only enclosed in their own methods that take the root. The altar still builds its grid with `playerHeroes` false and parents its template row under the inactive "Templates" object. It still wires that row, built by `HeroRow(template, altar)`, into the grid's `heroToggle`. The player hero panel still wires the registered "MapEditHeroToggle" prefab's row and the override toggle. Their comments stay true, so I leave them. The one comment that would become false is the tuple explanation, and I replace it.

Take the AttackPower entry. Today the tuple ("attackPower", "AttackPower", boss.AttakcPowerChanged) makes a `UIInput` child "AttackPower" under the boss panel, stores it in `attackPower` and adds `AttakcPowerChanged` to its `onChange`. After the change, the call with the same child name, target, field and handler produces the same child, the same field value and the same single handler. For hit points, today gives a child "HitPoints" stored in `hitPointsInput` with an empty `onChange`. The new call with a null handler gives exactly that too.

Nothing outside the file needs to change. `RegisterEditor` still builds the prefab and registers both scenes under the same names and builders. Callers reach the editor only through that registration, by way of `Scenes.Register()` and `Scenes.Clear()`, so the new private builders are invisible to them. The new method names sit in the partial `Scenes` class, so they must not clash with builders in its other parts. That probably holds, given their panel-specific names, but a build will confirm it.

A test should build the EditorGui scene and check that the children of "EditorGui" are, in order, BossTowerPanel, AltarPanel, PlayerHeroPanel and SelectionRect. It should check that each of the boss panel's eleven inputs is stored in its named field under its child name. Each of the ten handled inputs should have exactly one `onChange` entry, and "HitPoints" none. It should also check that a hero row's "LevelInput" is a child of the row's own object and is wired into `levelInput`, and that the altar template row stays inactive.

@@ -28,9 +28,7 @@
 			Wire(row, "icon", Add<UI2DSprite>(root, "Icon"));
 			Wire(row, "levelLabel", Add<UILabel>(root, "Level"));
 			Wire(row, "nameLabel", Add<UILabel>(root, "Name"));
-			UIInput level = Add<UIInput>(root, "LevelInput");
-			Wire(row, "levelInput", level);
-			level.onChange.Add(() => row.OnLevelChange());
+			WiredInput(row, "LevelInput", row, "levelInput", () => row.OnLevelChange());
 			// Rows given a panel join toggle group 1, so NGUI keeps at most one of them on, and
 			// they report to that panel. Without a panel, each row handles its own toggle.
 			if (onToggle != null)
@@ -41,6 +39,19 @@
 			else
 				toggle.onChange.Add(() => row.Toggle(toggle));
 			return row;
+		}
+
+		/// <summary>
+		/// Adds a UIInput on child name of parent and wires it into field of target. When changed
+		/// is given, the input calls it on each change; otherwise its onChange stays empty.
+		/// </summary>
+		static UIInput WiredInput(Component parent, string name, Component target, string field, System.Action changed)
+		{
+			UIInput input = Add<UIInput>(parent, name);
+			Wire(target, field, input);
+			if (changed != null)
+				input.onChange.Add(changed);
+			return input;
 		}
 
 		static void BuildMapEditor()
@@ -60,30 +71,44 @@
 		static void BuildEditorGui()
 		{
 			var root = new GameObject("EditorGui");
+			BuildBossTowerPanel(root);
+			BuildAltarPanel(root);
+			BuildPlayerHeroPanel(root);
+			MapEditSelectionRect selection = Add<MapEditSelectionRect>(root, "SelectionRect");
+			selection.rectTransform = Add<UISprite>(selection, "Rect").transform;
+		}
 
+		/// <summary>
+		/// The boss tower panel under root: its fade, its inputs, each wired into its field and
+		/// most hooked to a change handler, and the randomize hero toggle.
+		/// </summary>
+		static void BuildBossTowerPanel(GameObject root)
+		{
 			MapEditBossTowerPanel boss = Add<MapEditBossTowerPanel>(root, "BossTowerPanel");
 			// The boss panel's fade from 0 to 1 stays disabled until it is played, and it calls
 			// TweenFinished when it ends.
 			Tween(Add<UIPanel>(boss, null), 0f, 1f).onFinished.Add(boss.TweenFinished);
-			Wire(boss, "hitPointsInput", Add<UIInput>(boss, "HitPoints"));
-			// Each tuple holds the boss field to set, the child's name and its change handler. For
-			// the first, a UIInput on child "AttackPower" goes into attackPower and calls
-			// AttakcPowerChanged on each change.
-			foreach (var (field, name, changed) in new (string, string, System.Action)[] {
-				("attackPower", "AttackPower", boss.AttakcPowerChanged), ("singleAttackRangeInput", "SingleAttackRange", boss.SingleAttackRangeChanged),
-				("areaAttackRangeInput", "AreaAttackRange", boss.AreaAttackRangeChanged), ("areaAttackMinRangeInput", "AreaAttackMinRange", boss.AreaAttackMinRangeChanged),
-				("zoneAttackRangeInput", "ZoneAttackRange", boss.ZoneAttackRangeInput), ("skillNameInput", "SkillName", boss.SkillNameInput),
-				("skillRangeInput", "SkillRange", boss.SkillRangeInput), ("skillMultiplierInput", "SkillMultiplier", boss.SkillMultiplierInput),
-				("skillConditionInput", "SkillCondition", boss.SkillConditionInput), ("spriteFrame", "SpriteFrame", boss.TowerFrameChanged) })
-			{
-				UIInput input = Add<UIInput>(boss, name);
-				Wire(boss, field, input);
-				input.onChange.Add(changed);
-			}
+			// Hit points is only stored. Every other input also calls its handler on each change:
+			// a UIInput on child "AttackPower" goes into attackPower and calls AttakcPowerChanged.
+			WiredInput(boss, "HitPoints", boss, "hitPointsInput", null);
+			WiredInput(boss, "AttackPower", boss, "attackPower", boss.AttakcPowerChanged);
+			WiredInput(boss, "SingleAttackRange", boss, "singleAttackRangeInput", boss.SingleAttackRangeChanged);
+			WiredInput(boss, "AreaAttackRange", boss, "areaAttackRangeInput", boss.AreaAttackRangeChanged);
+			WiredInput(boss, "AreaAttackMinRange", boss, "areaAttackMinRangeInput", boss.AreaAttackMinRangeChanged);
+			WiredInput(boss, "ZoneAttackRange", boss, "zoneAttackRangeInput", boss.ZoneAttackRangeInput);
+			WiredInput(boss, "SkillName", boss, "skillNameInput", boss.SkillNameInput);
+			WiredInput(boss, "SkillRange", boss, "skillRangeInput", boss.SkillRangeInput);
+			WiredInput(boss, "SkillMultiplier", boss, "skillMultiplierInput", boss.SkillMultiplierInput);
+			WiredInput(boss, "SkillCondition", boss, "skillConditionInput", boss.SkillConditionInput);
+			WiredInput(boss, "SpriteFrame", boss, "spriteFrame", boss.TowerFrameChanged);
 			UIToggle random = Add<UIToggle>(boss, "RandomizeHero");
 			Wire(boss, "randomizeHeroToggle", random);
 			random.onChange.Add(boss.RandomizeHeroToggle);
+		}
 
+		/// <summary>The altar panel under root, with its hero grid and the template row it clones.</summary>
+		static void BuildAltarPanel(GameObject root)
+		{
 			MapEditHeroAltarPanel altar = Add<MapEditHeroAltarPanel>(root, "AltarPanel");
 			altar.heroGrid = HeroGrid(altar, false);
 			// The template row sits under an inactive Templates object, so it stays inactive with
@@ -94,7 +119,11 @@
 			var template = new GameObject("HeroToggle");
 			template.transform.SetParent(templates.transform, false);
 			Wire(altar.heroGrid, "heroToggle", HeroRow(template, altar));
+		}
 
+		/// <summary>The player hero panel under root, with its hero grid and override toggle.</summary>
+		static void BuildPlayerHeroPanel(GameObject root)
+		{
 			MapEditPlayerHeroPanel heroes = Add<MapEditPlayerHeroPanel>(root, "PlayerHeroPanel");
 			heroes.heroGrid = HeroGrid(heroes, true);
 			// The player hero grid uses the registered prefab, whose rows toggle themselves.
@@ -102,9 +131,6 @@
 			UIToggle heroOverride = Add<UIToggle>(heroes, "Override");
 			Wire(heroes.heroGrid, "overrideToggle", heroOverride);
 			heroOverride.onChange.Add(heroes.heroGrid.OnOverrideToggle);
-
-			MapEditSelectionRect selection = Add<MapEditSelectionRect>(root, "SelectionRect");
-			selection.rectTransform = Add<UISprite>(selection, "Rect").transform;
 		}
 
 		/// <summary>
